Adding an operation whose data XPath and operation name match one already added leaves two entries behind. Both are returned when operations are listed, yet looking up, checking or executing that pair always reaches the first, so the later delegates can never run. A form could offer two choices that do the same thing.

Adding the same pair again should take the place of the earlier operation: the pair is listed once, in its original position, and the latest operation, execute delegate and can-execute delegate are used. Pairs that differ, even only in case, must stay separate.

AddOperation appends whatever it is given. Its own comment admits the consequence: an entry with the same XPath and name as an earlier one is still added, but Find returns the earlier one. Find is a FirstOrDefault over the list, comparing DataXPath and OperationName, and the header says execute and can-execute both go through it. So the second entry for a pair occupies a slot in the list and its delegates are unreachable.

The part that makes this a bug rather than a quirk is that the two ways of reading the list disagree. The list's summary says GetOperations returns entries in the order they were added, so a repeated pair comes back twice, while every lookup by name resolves to the first. Take three additions under "/a": "Ok" with delegate A, "Cancel" with delegate B, then "Ok" with delegate C. Today the list holds three entries, a listing for "/a" gives Ok, Cancel, Ok, and executing "Ok" runs A whichever of the two the user picked. C never runs and nothing signals it.

The cause is at the point of adding: the XPath and name are the identity every lookup relies on, but AddOperation does not treat them as one. I want the list to hold at most one entry per pair, with a repeated addition replacing the existing entry at its index. With the same three additions, the third finds index 0 and overwrites it, so the list holds Ok then Cancel, and executing "Ok" runs C. Order matters because operations probably become buttons on a form, so replacing where the entry stands is better than removing it and appending, which would move Ok behind Cancel.

There are other ways to settle the disagreement. Making Find take the last match would let C run, but the listing would still show Ok twice. Ignoring the second addition would fix the listing and leave the caller's newer delegates silently dropped. Throwing would be strict, but it would turn something that is accepted today into a failure. A dictionary keyed by the pair would enforce uniqueness, yet the documented order would then need separate care. Replacing in the existing list is the smallest step that gives each addition an effect.

The whole tuple is replaced, not just the execute delegate. If the first "Ok" came with a can-execute delegate and the second passes null, the earlier check must not linger, since it belonged to an operation that is gone. The DataOperation object is replaced as well, so what is listed and what is executed belong to the same addition.

AddOperation and Find have to agree exactly on what the same pair means, otherwise a pair could count as new when added and as a duplicate when looked up. I therefore put the comparison in one small private method that both use. It keeps the two string.Equals calls as they are, so matching stays ordinal: "Ok" and "ok" remain two operations, and two null XPaths with equal names count as one pair. Find keeps FirstOrDefault and so still gives the default tuple on a miss.

The popup view model creates its own service and adds operations under the loaded XPath with each button's operation name. As long as those names differ, no index is found and every addition is appended just as now. One side effect is that a null operation added when the list already has an entry now fails inside AddOperation, where its XPath is read, instead of being stored and failing once a search reaches it, while one added to an empty list is still stored; where it applies, that is earlier and closer to the mistake, and I don't see a valid use that depends on it. It still has to be checked whether an operation's XPath or name can be changed after it is added, because uniqueness is only decided at that moment.

Tests should pin down the three-addition case: two operations listed, the replaced one still first, the newer delegate run and the older not. A second should replace an operation that has a can-execute delegate with one that has none and confirm the old delegate is not called. A third should add names differing only in case, and the same name under two XPaths, and confirm that each entry keeps its own delegates. The comments describing the list and the duplicate rule need to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Keeps added operations in a list of tuples and answers the service's lookups by matching each
+ * Keeps added operations in a list of tuples, at most one for each pair of data XPath and operation
+ * name: adding a pair again replaces its entry. Answers the service's lookups by matching each
  * entry's data XPath and operation name with ordinal comparison. Execute and can-execute both go
  * through Find, and an unmatched pair gives null rather than an error.
  */
@@ -19,17 +20,29 @@
     public class DelegatesToDataOperationsService : IDataOperationsService
     {
         /// <summary>
-        /// Entries stay in the order they were added; GetOperations returns them in that order and
-        /// Find searches in it.
+        /// Entries stay in the order their pairs of XPath and name were first added; GetOperations
+        /// returns them in that order and Find searches in it. AddOperation keeps one entry for
+        /// each pair, so an operation that is listed is also the one that Find returns.
         /// </summary>
         private readonly List<(DataOperation Operation, Func<ExecuteOperationArgs, OperationResult> Execute, Func<ExecuteOperationArgs, OperationResult> CanExecute)> operations =
             new List<(DataOperation, Func<ExecuteOperationArgs, OperationResult>, Func<ExecuteOperationArgs, OperationResult>)>();
 
+        /// <summary>
+        /// Adds an operation with its delegates. An operation added earlier with the same data XPath
+        /// and operation name is replaced, together with both of its delegates.
+        /// </summary>
         public void AddOperation(DataOperation operation, Func<ExecuteOperationArgs, OperationResult> execute, Func<ExecuteOperationArgs, OperationResult> canExecute)
         {
-            // An entry with the same XPath and name as an earlier one is still added, but Find
-            // returns the earlier one.
-            operations.Add((operation, execute, canExecute));
+            var index = operations.FindIndex(x => IsSamePair(x.Operation, operation.DataXPath, operation.OperationName));
+            if (index >= 0)
+            {
+                // Replaced where it stands, so the pair keeps its place in GetOperations.
+                operations[index] = (operation, execute, canExecute);
+            }
+            else
+            {
+                operations.Add((operation, execute, canExecute));
+            }
         }
 
         public OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
@@ -66,7 +79,16 @@
 
         private (DataOperation Operation, Func<ExecuteOperationArgs, OperationResult> Execute, Func<ExecuteOperationArgs, OperationResult> CanExecute) Find(string dataXPath, string operationName)
         {
-            return operations.FirstOrDefault(x => string.Equals(x.Operation.DataXPath, dataXPath) && string.Equals(x.Operation.OperationName, operationName));
+            return operations.FirstOrDefault(x => IsSamePair(x.Operation, dataXPath, operationName));
+        }
+
+        /// <summary>
+        /// The one test of whether an operation has the given XPath and name. AddOperation and Find
+        /// share it, so a pair that counts as new when added is also found as its own entry.
+        /// </summary>
+        private static bool IsSamePair(DataOperation operation, string dataXPath, string operationName)
+        {
+            return string.Equals(operation.DataXPath, dataXPath) && string.Equals(operation.OperationName, operationName);
         }
     }
 }
